An embedded resource file works out its resource name from the default namespace and the file name in two separate spots: once for the full name it reports, and once for opening the stream. The empty-namespace case is handled separately in each. The naming rule should be stated only once, so that the reported name and the opened resource cannot drift apart. Full names and opened resources must stay as they are.

The constructor and the code that opens the stream both need the same piece of information: the name under which the resource sits in the assembly. Neither says so directly. The constructor branches on an empty `_defaultNamespace` and picks one of two format strings, where the only real difference is whether the namespace and a dot come before `Name`. The opening code repeats that test and builds the dotted form again with its own format string. The rule is explained in a comment in the constructor, away from the place where a wrong name would actually make the lookup fail.

I want the rule to have a name of its own, so I put it in a small private method, `GetResourceName`, which both places call. The constructor then needs a single assignment to `FullName`: code base, separator, resource name. The opening code becomes a single lookup. Inside the method, plain concatenation reads better than a format call, because both parts are strings and no culture-dependent formatting is involved. For `FullName` I keep `string.Format` with the invariant culture, since that composition is not the awkward part.

The obvious alternative is to compute the resource name once in the constructor and keep it in a field. I prefer the method because the present code reads `Name` at the moment the stream is requested, and a stored copy would fix the value at construction. Whether `Name` can change later is something I would have to check in the base class; with a method the question does not arise. The constructor has already assigned `_assembly` and `_defaultNamespace` before it sets `FullName`, so calling an instance method there is safe, and being private it cannot be overridden.

Take the namespace "My.App" and the name "Data.xml". Today `FullName` ends in "My.App.Data.xml" after the code base and separator, and the stream is requested for "My.App.Data.xml". With the shared method both strings are the same as before. With an empty namespace, today's first branch gives a `FullName` ending in "Data.xml" and asks the assembly for "Data.xml"; the method returns `Name` untouched in that case, so again nothing differs. No leading dot appears, which is the mistake the branch exists to prevent.

A missing resource still yields null from `GetManifestResourceStream`, and I keep the comment that says so, since it now applies to the only lookup. `AssemblyFolder` creates these objects from a name, an assembly and a default namespace, and that constructor call is unaffected. A test should pin down the ending of `FullName` and a successful read of an embedded resource, each with a filled and an empty namespace, plus the null result for a name that does not exist.

@@ -42,17 +42,7 @@
             _assembly = assembly;
             _defaultNamespace = defaultNamespace;
 
-            // With an empty namespace, the name itself is the resource name. Otherwise the
-            // namespace and the name are joined with a dot, for example "My.App" and "Data.xml"
-            // give "My.App.Data.xml".
-            if (string.IsNullOrEmpty(_defaultNamespace))
-            {
-                FullName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _assembly.CodeBase, VirtualFileSystem.FolderSeparator, Name);
-            }
-            else
-            {
-                FullName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}.{3}", _assembly.CodeBase, VirtualFileSystem.FolderSeparator, _defaultNamespace, Name);
-            }
+            FullName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", _assembly.CodeBase, VirtualFileSystem.FolderSeparator, GetResourceName());
         }
 
         /// <summary>
@@ -92,13 +82,20 @@
                 throw new VirtualFileSystemException(Valvavel.Core.v4.Properties.Resources.TheFileAccess0IsNotSupportedForThisType, access.ToString());
             }
 
-            if (string.IsNullOrEmpty(_defaultNamespace))
-            {
-                // GetManifestResourceStream returns null when the resource does not exist.
-                return _assembly.GetManifestResourceStream(Name);
-            }
+            // GetManifestResourceStream returns null when the resource does not exist.
+            return _assembly.GetManifestResourceStream(GetResourceName());
+        }
 
-            return _assembly.GetManifestResourceStream(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _defaultNamespace, Name));
+        /// <summary>
+        /// Gets the name under which the resource is stored in the assembly.
+        /// </summary>
+        /// <returns>The name of the resource, including the default namespace when there is one.</returns>
+        private string GetResourceName()
+        {
+            // With an empty namespace, the name itself is the resource name. Otherwise the
+            // namespace and the name are joined with a dot, for example "My.App" and "Data.xml"
+            // give "My.App.Data.xml".
+            return string.IsNullOrEmpty(_defaultNamespace) ? Name : _defaultNamespace + "." + Name;
         }
 
         /// <summary>
